A version row says whether its change group and its variant belong to the current configuration only through two separate integer codes, so every consumer has to interpret them and combine them itself. Let callers ask the row directly, for the group, for the variant and for the row as a whole. A group or variant that the row lacks must not exclude it. The JSON read and written must stay the same.

The row exposes GroupInCurrentConf and VariantInCurrentConf as plain ints bound to their JSON keys. That suits the payload, but it leaves the meaning to whoever reads the row. A consumer that wants to know whether a row belongs to the current configuration has to pick a comparison for each code and then decide how the two combine. One place could test for 1 and another for anything but 0, and they would disagree without any error. TechObjectsConfigurationsSource already casts the response to a list of these rows, so the row is a natural home for one shared answer.

I keep both ints exactly as they are and put read-only booleans beside them. Changing the ints to bool is the obvious alternative, but System.Text.Json does not read a number into a bool without a converter, and any code that uses the ints would stop compiling. The booleans treat every non-zero code as true. I infer that 0 means no, and comparing with 0 avoids depending on which non-zero value the service sends.

The combined answer needs more care than a simple "and" of the two flags. An int key that is missing from the payload leaves its property at 0, so a row with no change group has a group code of 0 just as an excluded group does. The ids tell these cases apart: I take IdGroupChange or IdVariant of 0 to mean that the row has no such group or variant, and that side then places no restriction. This is my reading of the ids, probably right for this service but worth checking against real rows, so the rule is spelled out in the property's comment. Basic stays a bare int, because its code says nothing about the configuration.

Take a row with idGroupChange 5, groupInCurrentConf 1, idVariant 7 and variantInCurrentConf 0. Today the caller gets 1 and 0 and must work out the rest. With the new properties IsGroupInCurrentConf is true, IsVariantInCurrentConf is false and IsInCurrentConf is false. For a plain link where all four values are 0, both single flags are false but IsInCurrentConf is true, whereas a naive combination of the codes would have dropped that row.

The stand-in server builds this same type for its responses, so public getters would probably show up as extra keys in its JSON. Each new property therefore carries JsonIgnore, which lives in the namespace that JsonPropertyName already comes from. Tests should pin down the two rows above, a row with an excluded group and no variant, which must give false, and a code other than 0 or 1, which must count as true. One more should serialize a row and confirm that none of the three new names appears in the output.

@@ -25,6 +25,13 @@
         [JsonPropertyName("groupInCurrentConf")]
         public int GroupInCurrentConf { get; set; }
 
+        /// <summary>
+        /// True when GroupInCurrentConf holds any non-zero code. Derived, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupInCurrentConf => GroupInCurrentConf != 0;
+
         [JsonPropertyName("idVariant")]
         public int IdVariant { get; set; }
 
@@ -36,6 +43,23 @@
 
         [JsonPropertyName("variantInCurrentConf")]
         public int VariantInCurrentConf { get; set; }
+
+        /// <summary>
+        /// True when VariantInCurrentConf holds any non-zero code. Derived, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVariantInCurrentConf => VariantInCurrentConf != 0;
+
+        /// <summary>
+        /// True when neither the group nor the variant excludes the row from the current
+        /// configuration. An id of 0 means the row has no such group or variant, and that side
+        /// then places no restriction; a row with neither is always included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInCurrentConf =>
+            (IdGroupChange == 0 || IsGroupInCurrentConf)
+            && (IdVariant == 0 || IsVariantInCurrentConf);
 
         /// <summary>
         /// idParent with linkType gives the parent end of the link; the version fields below give
